The "another Ralsavex build is running" notice can only ever appear once per notice object, even if the other build stops holding interaction and later takes it again. The interaction flag can be switched back to allowed at runtime, so a second hold can happen. When it does, hotkeys and dictation go quiet with no explanation. The notice should appear once for each period in which another build holds interaction. Within a single hold it should still appear only once.

`InteractiveInstancePolicy` keeps one int flag that any caller can write through the `AllowBackgroundCapture` setter, and both startup paths assign it from a runtime condition. One is `= helperExited` and the other is `= !otherBuildOwnsInput`. Nothing in the policy makes a denial permanent. A later write of true brings `OtherBuildHoldsInteraction` back to false, and a later write of false raises it again. So "another build holds interaction" is really a series of hold periods, not a single event per process.

`OtherBuildNotice` does not follow that. `TryClaim` does an `Interlocked.Exchange(ref _claimed, 1)` and nothing ever writes 0 back; the field's own comment says it "never goes back". Once the first hold has been announced, every later hold returns false. The tray line is probably still correct, because `TrayLineFor` is a pure function of the current flag. The one-time notice, though, goes silent for the second hold. That is exactly when a user most needs a reason why hotkeys and dictation suddenly stopped.

The fix is to let `TryClaim` treat a call with false as the end of the current hold and re-arm the claim. Callers already pass in the current `OtherBuildHoldsInteraction` value, probably on each tray or window refresh, so a reset needs no new API. Polling with true keeps hitting the existing exchange, and only the first caller in a hold wins. Polling with false writes 0 and returns false, the same result as today. I considered a separate public reset method. That would mean every call site has to remember to call it, while the flag value is already passed to the one method they use. I also considered making `_claimed` static to cover several instances. That changes a different question, how many instances exist, and has nothing to do with recurring holds, so I leave it alone.

Concurrency still holds up. The reset uses `Volatile.Write`, which the file already uses for the policy flag, and the claim stays an `Interlocked.Exchange`. Within one hold, at most one of several racing true calls gets true. A false call that races a true call can only re-arm a hold that has already ended from that caller's point of view, so the worst outcome is one extra notice or one missed notice at the boundary of two periods. A caller that only ever calls `TryClaim` while the flag is held never triggers the reset and behaves exactly as before. `TrayLineFor`, the message constants and `InteractiveInstancePolicy` itself stay untouched.

For example, take the calls true, true, false, true. Today they return true, false, false, false, so the second hold is never announced. With the change they return true, false, false, true. A run of true, true, true returns true, false, false in both versions, and a lone false returns false in both. A test should pin down both sequences. It should also check that many parallel true calls produce exactly one true before any false arrives, and exactly one more after a false.

Three comments become false and have to be reworded: the class summary's "показывается один раз", the `_claimed` summary's "never goes back", and the `TryClaim` summary, which should now say "once per hold period" and explain that passing false closes the period.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Сообщение о том, что интерактивные обязанности держит другая сборка; показывается один раз.
+/// Сообщение о том, что интерактивные обязанности держит другая сборка; показывается один раз
+/// за каждый период, пока другая сборка их держит.
 /// </summary>
 public sealed class OtherBuildNotice
 {
@@ -41,14 +42,27 @@
     public const string MiniTrayLine = "Диктовка выключена: запущена другая сборка Ralsavex. Закройте её и перезапустите Mini";
 
     /// <summary>
-    /// Becomes 1 after the first successful claim and never goes back, so the notice appears at
-    /// most once per instance.
+    /// Becomes 1 after the first successful claim in a hold period and drops back to 0 once a
+    /// caller reports that the other build no longer holds interaction, so the notice appears at
+    /// most once per hold, however many callers race for it, and a later hold is announced again.
     /// </summary>
     private int _claimed;
 
-    /// <summary>true — только при первом вызове, когда другая сборка держит интерактивность.</summary>
-    public bool TryClaim(bool otherBuildHoldsInteraction) =>
-        otherBuildHoldsInteraction && Interlocked.Exchange(ref _claimed, 1) == 0;
+    /// <summary>
+    /// true — только при первом вызове за период, когда другая сборка держит интерактивность.
+    /// Вызов с false закрывает период, и следующее удержание снова покажет сообщение.
+    /// </summary>
+    public bool TryClaim(bool otherBuildHoldsInteraction)
+    {
+        if (!otherBuildHoldsInteraction)
+        {
+            // The hold has ended (or never started); re-arm so the next hold is announced.
+            Volatile.Write(ref _claimed, 0);
+            return false;
+        }
+
+        return Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 
     /// <summary>Строка для меню трея или null, если другая сборка не мешает.</summary>
     public static string? TrayLineFor(bool otherBuildHoldsInteraction, bool mini = false) =>
